Grounding can get stuck in the wrong state. A surface only counts as ground if the very first touch is from above. So a player who meets a block from the side and then ends up standing on it without separating can never jump off it. The reverse also happens: a block first touched from above keeps counting as ground while the player slides down its side. A ground object that is destroyed or deactivated under the player may also never be dropped, which leaves mid-air jumping possible. Grounding should follow where the contacts actually are.

Right now ground is a set of GameObjects. `OnCollisionEnter2D` adds an object when `CollisionIsWithGround` finds a contact point below `rb.position`. `OnCollisionExit2D` removes it unconditionally. `is_on_ground` is just `grounds.Count > 0`. The test is therefore made exactly once per collision, at the moment it begins. After that, membership is frozen until the exit callback fires.

That causes two concrete failures. The first is a side-first contact that turns into standing. Say the player jumps against a wall and the first contact is at y 1.6 while the body is at y 1.5. The difference is positive, so the wall is not added. If the player keeps touching it and rises onto its top, the contact later sits at y 1.0 against a body at y 1.5. But no new enter arrives, so the set stays empty and Jump does nothing. The opposite case is a block entered from above whose edge the player walks off while still rubbing its side. It stays in the set, and because jump force is applied on every fixed step while `is_on_ground` holds, holding Jump lets the player climb the wall.

The second failure is an object that disappears while touched. A destroyed ground, or one whose GameObject is deactivated, probably does not always deliver an exit callback. That depends on the physics settings and the engine version. When it does not, the set keeps a dead entry, `Count` stays at 1, and the player can hold Jump in mid-air for as long as they like.

For the first failure, the natural fix is to re-run the same test on every step of contact, which is what `OnCollisionStay2D` is for. I route both enter and stay through one helper. It adds the object when a contact lies below the body and removes it otherwise. That keeps the rule "some contact below `rb.position`" in one place in `CollisionIsWithGround`, rather than duplicating it. I considered doing a raycast downward instead of using collision callbacks. That would be a different notion of ground, though, and would need layer masks the file has no setting for. Re-evaluating the existing contact test fixes the gap without inventing new tuning values.

There is one subtlety, and the comment in `OnCollisionExit2D` already hints at it: a collision can arrive with no contacts. If that happened in stay, the loop in `CollisionIsWithGround` would return false and a perfectly good ground would be removed for a step. So the helper leaves the set untouched when `collision.contacts.Length` is zero, and exit remains the only path that drops an object without evidence. On enter, the same rule means a contactless enter simply does not add anything, which matches today's result.

For the second failure, I prune the set at the start of each fixed step's jump check. Anything that compares equal to null, which is how destroyed Unity objects behave, or that is not `activeInHierarchy` is removed via `HashSet.RemoveWhere`. I keep this out of the `is_on_ground` getter so that reading the property has no side effects. The only reader is the jump condition in `FixedUpdate`, so pruning right before it is enough.

Other things stay as they are. The speed cap, flipping, Fire1 handling and the unconditional removal on exit are unchanged. Standing on flat ground behaves as before, because stay keeps finding a contact below and `Add` on a set that already holds the object is a no-op. The header comment currently says ground is "added on collision enter and removed on exit", which would become false, so it has to describe re-checking during contact and the pruning. The public fields and the way the player is assembled, with `AddComponent<PlayerController>()` and an assigned `animator`, do not change.

A test should pin down four things. First, a body that first touches a box from the side and then rests on top reports grounded, and Jump applies force. Second, a body resting on a box that is then destroyed is no longer grounded on the next fixed step. Third, sliding down the side of a block entered from above stops counting as ground once no contact is below `rb.position`. Fourth, a stay with zero contacts leaves an existing ground in place.

@@ -1,8 +1,11 @@
 /*
  * Moves the player with physics forces from input each fixed step. It adds horizontal force while
  * speed is under maxSpeed, upward force while Jump is held on ground, and a Throw animation
- * trigger on Fire1. Ground is tracked as a set of objects first touched from above, added on
- * collision enter and removed on exit.
+ * trigger on Fire1. Ground is tracked as a set of objects touched from above. Membership is
+ * re-checked on collision enter and on every step of contact, so a surface first touched from the
+ * side becomes ground once stood on, and stops being ground once no contact lies below. Objects
+ * are removed on exit, and grounds that were destroyed or deactivated while touched are dropped
+ * before each jump check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,8 @@
             rb.AddForce(movementScale * movement);
         }
 
+        PruneGrounds();
+
         // Force is added on every fixed step the button is held while grounded, not once per
         // press.
         if (Input.GetButton("Jump") && is_on_ground)
@@ -71,9 +76,31 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        UpdateGround(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // A collision that starts at the side can end with the player standing on top without any
+        // new enter, and the reverse, so the contacts are judged again on every step.
+        UpdateGround(collision);
+    }
+
+    private void UpdateGround(Collision2D collision)
+    {
+        // Without contacts there is nothing to judge by, so the current state is kept.
+        if (collision.contacts.Length == 0)
+        {
+            return;
+        }
+
         if (CollisionIsWithGround(collision))
         {
             grounds.Add(collision.gameObject);
+        }
+        else
+        {
+            grounds.Remove(collision.gameObject);
         }
     }
 
@@ -100,4 +127,11 @@
         return result;
     }
 
+    private void PruneGrounds()
+    {
+        // A ground destroyed or deactivated while touched may never send an exit, which would
+        // otherwise leave the player able to jump in mid-air.
+        grounds.RemoveWhere(ground => ground == null || !ground.activeInHierarchy);
+    }
+
 }
